The ad service fetches a video exactly once, during Initialize. Once that video has played and been closed, or a show or fetch has failed, nothing fetches another, so IsAdReady stays false until the caller remembers to call FetchAd again. Each screen that shows ads has to repeat that bookkeeping. The service should fetch the next video by itself after an ad is hidden or a show fails, and retry a failed fetch a few times before giving up. This should be on by default and switchable off per game. Duplicate callbacks must not trigger duplicate fetches.

Today Initialize calls FetchAd once, and FetchAd calls HZVideoAd.Fetch. The two listeners only set _isADActive and move the static _state between AD_INACTIVE, AD_SHOW_CALLED, AD_ACTIVE and AD_FAILED. When "hide" arrives, the display listener sets _state to AD_INACTIVE and stops there. When "failed" or "fetch_failed" arrives, it sets AD_FAILED and stops there. IsAdReady asks HZVideoAd.IsAvailable() each time. So after one video has played, readiness depends entirely on the caller calling FetchAd again. Nothing in the service remembers that a new video is needed. That is the gap.

Take a concrete run. After Initialize, the fetch succeeds and IsAdReady is true. ShowAd sets AD_SHOW_CALLED, "show" sets AD_ACTIVE, and "hide" sets AD_INACTIVE. At this point IsAdReady is false and stays false. Under the new lines, the same "hide" also calls HZVideoAd.Fetch, so the next video is loading as soon as the first one closes.

Both listeners are lambdas in field initializers and cannot touch instance members, which is why _state is static. Anything the refetch logic needs must therefore be static as well. That includes the on/off switch, the retry counter and the helper methods the lambdas call. I keep a public instance property, AutoRefetch, as the way to flip the switch, but it reads and writes a static _autoRefetch. Its doc comment says plainly that the setting is shared by every instance, just as the state already is. It defaults to true because the point is that callers should not need to do anything.

The main design question is where the refetch happens. Putting the fetch inline in each listener branch would duplicate it. It would also fetch twice, because "hide" and "failed" are handled by both the display listener and the network callback listener. The network listener exists to repeat exactly that handling. So I move the hide and failed handling into two static helpers, OnAdHidden and OnAdFailed, and call them from both listeners. Each helper looks at _state before overwriting it and only fetches on a real transition.

OnAdHidden fetches only if the state was not already AD_INACTIVE. The second "hide" from the other route then finds AD_INACTIVE and does nothing beyond setting the same values again. I compare against AD_INACTIVE rather than requiring AD_ACTIVE on purpose. If the "show" callback is missed and "hide" arrives while the state is still AD_SHOW_CALLED, a video was still consumed and a new one is still needed.

OnAdFailed fetches only if the state was not already AD_FAILED. A show failure normally arrives after ShowAd has set AD_SHOW_CALLED, so the first "failed" is a transition and the duplicate is not.

Fetch failures need separate treatment, because refetching on "fetch_failed" can loop. With no network, every Fetch produces another "fetch_failed", and a naive handler would fetch forever. OnFetchFailed therefore counts consecutive retries in _fetchRetries and stops at MAX_FETCH_RETRIES, which is 3. The counter resets to 0 on "available", in FetchAd when a caller fetches explicitly, and in the helper used after a hide or show failure. Each of those is a fresh attempt that deserves its own budget.

With no network, the initial fetch fails today and leaves AD_FAILED. Under the new lines it leads to three more fetches, four in all, after which the state stays AD_FAILED and nothing else happens until the next show failure, hide or explicit FetchAd. Retries happen immediately, with no delay. Introducing a timer would need a scheduler this class does not have, and the small cap keeps the cost bounded.

I keep "fetch_failed" handling only in the display listener, where it is today. The network listener never handled that string, and routing everything through one shared handler would quietly give network callbacks new behaviour nobody asked for. Likewise "show" stays inline in both listeners, since it triggers no fetch. The "click" and audio branches stay empty.

Several edge cases follow from this. Turning AutoRefetch off makes every helper behave exactly like the old branches. They set _isADActive and _state the same way, and OnFetchFailed performs no retry, so the old behaviour is one property assignment away. A "failed" that arrives while the state is already AD_FAILED from a fetch failure does not fetch again, because the fetch-retry path already owns that situation. If the SDK delivers callbacks synchronously from inside Fetch, the retry path recurses at most three levels before the cap stops it.

The state values each callback leaves behind do not change. Callers that read IsShowingAd and IsInShowCalledState, or reflect on the static _state as the tests and the test scene do, see exactly the same transitions as before. The existing test that calls ShowAd and then asserts IsInShowCalledState is false should still hold, since the refetch never writes AD_SHOW_CALLED. The file header and both listener comments get a sentence about the refetch so they stay accurate.

A test should pin down a few things. One "hide" after "show" causes one fetch, while the display and network "hide" together also cause one. One "failed" after ShowAd causes one fetch. A run of "fetch_failed" events produces exactly three retries. "available" or FetchAd restores the retry budget. With AutoRefetch set to false, none of these paths fetch while _state still ends up in the same value as before.

@@ -2,7 +2,9 @@
  * Adapts the Heyzap SDK to AdService. Initialize starts the SDK once per instance, registers two
  * callback listeners and fetches a video; ShowAd marks the show-called state and asks the SDK to
  * play the video. The listeners turn SDK events into the shared state that IsShowingAd and
- * IsInShowCalledState report, while IsAdReady asks the SDK directly each time.
+ * IsInShowCalledState report, while IsAdReady asks the SDK directly each time. While AutoRefetch
+ * is on (the default) the listeners also fetch the next video after an ad is hidden or a show
+ * fails, and retry a failed fetch a few times, so IsAdReady can become true again by itself.
  */
 using Heyzap;
 using System;
@@ -26,6 +28,17 @@
     {
         get { return (_state == STATE.AD_SHOW_CALLED); }
     }
+
+    /// <summary>
+    /// Whether a new video is fetched automatically after an ad is hidden, after a show fails and
+    /// (up to MAX_FETCH_RETRIES times in a row) after a fetch fails. On by default. Backed by a
+    /// static field because the listeners are static, so the setting is shared by every instance.
+    /// </summary>
+    public bool AutoRefetch
+    {
+        get { return _autoRefetch; }
+        set { _autoRefetch = value; }
+    }
     private enum STATE
     {
         AD_INACTIVE,
@@ -36,6 +49,15 @@
 
     private static bool _isADActive;
 
+    private static bool _autoRefetch = true;
+
+    /// <summary>
+    /// How many times in a row a failed fetch is retried before waiting for the next hide, show
+    /// failure, "available" or explicit FetchAd; keeps a dead network from looping forever.
+    /// </summary>
+    private const int MAX_FETCH_RETRIES = 3;
+    private static int _fetchRetries;
+
     /// <summary>
     /// Static because the listeners below are field initializers, which cannot touch instance
     /// members; as a result, every instance shares one state.
@@ -43,7 +65,8 @@
     private static STATE _state = STATE.AD_INACTIVE;
     /// <summary>
     /// SDK display callbacks: "show" and "hide" drive IsShowingAd; "failed" and "fetch_failed" end
-    /// both the show wait and the showing wait.
+    /// both the show wait and the showing wait. With AutoRefetch on, "hide" and "failed" fetch the
+    /// next video and "fetch_failed" retries the fetch; "available" resets the retry count.
     /// </summary>
     private HZVideoAd.AdDisplayListener _listener = (adState, adTag) =>
     {
@@ -54,23 +77,22 @@
         }
         if (adState.Equals("hide"))
         {
-            _isADActive = false;            
-            _state = STATE.AD_INACTIVE;
+            OnAdHidden();
         }
         if (adState.Equals("click"))
         {
         }
         if (adState.Equals("failed"))
         {
-            _state = STATE.AD_FAILED;
+            OnAdFailed();
         }
         if (adState.Equals("available"))
         {
+            _fetchRetries = 0;
         }
         if (adState.Equals("fetch_failed"))
         {
-            _state = STATE.AD_FAILED;
-
+            OnFetchFailed();
         }
         if (adState.Equals("audio_starting"))
         {
@@ -82,7 +104,8 @@
 
     /// <summary>
     /// Repeats the show, hide and failed handling for per-network callbacks, so the state also
-    /// changes when events arrive through this route.
+    /// changes when events arrive through this route. The shared handlers only fetch on a state
+    /// transition, so a hide or failure reported by both listeners triggers a single fetch.
     /// </summary>
     private HeyzapAds.NetworkCallbackListener _networkCallbackListener = (network, callback) =>
     {
@@ -93,12 +116,11 @@
         }
         if (callback.Equals("failed"))
         {
-            _state = STATE.AD_FAILED;
+            OnAdFailed();
         }
         if (callback.Equals("hide"))
         {
-            _isADActive = false;
-            _state = STATE.AD_INACTIVE;
+            OnAdHidden();
         }
     };
 
@@ -117,7 +139,48 @@
 
     public override void FetchAd()
     {
+        _fetchRetries = 0;
         HZVideoAd.Fetch();
+    }
+
+    private static void OnAdHidden()
+    {
+        bool wasInactive = (_state == STATE.AD_INACTIVE);
+        _isADActive = false;
+        _state = STATE.AD_INACTIVE;
+        if (!wasInactive)
+        {
+            RefetchAfterAd();
+        }
+    }
+
+    private static void OnAdFailed()
+    {
+        bool wasFailed = (_state == STATE.AD_FAILED);
+        _state = STATE.AD_FAILED;
+        if (!wasFailed)
+        {
+            RefetchAfterAd();
+        }
+    }
+
+    private static void OnFetchFailed()
+    {
+        _state = STATE.AD_FAILED;
+        if (_autoRefetch && _fetchRetries < MAX_FETCH_RETRIES)
+        {
+            _fetchRetries++;
+            HZVideoAd.Fetch();
+        }
+    }
+
+    private static void RefetchAfterAd()
+    {
+        if (_autoRefetch)
+        {
+            _fetchRetries = 0;
+            HZVideoAd.Fetch();
+        }
     }
 
     public override void ShowAd()
